Looking up a control UI by ID and index does not always give the same answer for the same set of registered UIs. A lookup with a negative index can return a different UI once an indexed lookup has run, and when some owner objects are inactive the sorted position depends on the order in which UIs are compared. Scenario steps that point at a control UI can therefore land on the wrong one. Lookups should depend only on what is registered and its current state: negative means earliest registered, inactive owners come first, then sibling order, with ties in registration order.

GetControlUI serves two kinds of request from one list per ID. A negative index means "just give me the first one", and any other index is a position among the UIs ordered by sibling index. The trouble is that the second kind sorts the stored list in place, so it rewrites the very order the first kind reads. The comment above the sort admits as much, saying that the stored order changes for later negative-index lookups.

A small example shows it. Three active UIs under one ID are registered with sibling indices 5, 2 and 8. Asking with index -1 returns list[0], the UI at 5. Asking with index 1 sorts the list to 2, 5, 8 and again returns the UI at 5, which is right. Asking with index -1 once more now returns the UI at 2. Nothing was registered, removed or moved between the first and third calls, yet the answer differs because of an unrelated read.

The second fault is in OnCompareSortControlUI. It looks only at whether item1 is inactive and returns -1 in that case, whatever item2 is. It never asks the same question about item2. Take A, active at sibling index 5, and B, inactive at 8. Comparing A with B falls through to the sibling check, 5 is less than 8, and the result is -1. Comparing B with A returns -1 because B is inactive. Each is said to come before the other. Two inactive UIs contradict themselves in the same way, since both directions give -1.

List.Sort expects a comparison that flips its sign when the arguments are swapped. Without that, the outcome depends on which pairs the sort visits and in which direction, and so on the order the list already had. The framework is also allowed to throw an ArgumentException when it notices inconsistent results. So with an inactive owner in the list, index 0 can mean A or B for reasons that have nothing to do with either of them.

This matters because the index comes from scenario content. I know that the line box task passes its TargetControlUiID and TargetControlUiIndex straight to GetControlUI. Whoever sets that index expects it to name one particular element, and a tutorial that frames the wrong button is confusing in a way that is hard to reproduce, since it depends on earlier lookups.

For the comparer I read both active flags first. If they differ, the inactive one is smaller; if they match, the existing sibling comparison decides. With A and B as above, A against B now gives 1 and B against A gives -1. Two inactive UIs at 3 and 7 compare by sibling index and give -1 one way and 1 the other. Two active UIs compare exactly as they do today.

I considered putting inactive owners last, or leaving them out, because pointing at a hidden element sounds odd. I decide against it. The present rule plainly intends inactive to be the smaller, and existing scenario data may have its indices chosen with that in mind. Moving inactive UIs to the end would shift positions on purpose, which is a design decision and not a repair. Making the stated rule hold in both directions is enough.

For the stored order, the simplest step would be to copy the list and call List.Sort on the copy. That keeps registration order safe but leaves ties open: List.Sort is not stable, and two owners under different parents can perfectly well share a sibling index, in which case the comparer returns 0. Since the lists now keep registration order, that is the natural tie-break, so I insert each UI into a separate sorted list behind any it compares equal to. Searching from the end means that UIs registered in roughly sibling order need few comparisons, and these lists are probably short.

The sorted list is a field that is reused, because a scenario task may well repeat its lookup while it waits for a target, and a fresh list each time would be needless garbage. Reuse brings two obligations. It is emptied after the result is taken, so it does not hold on to UIs that have since been unregistered, and it is also emptied before filling, so an exception halfway through a comparison cannot leave stale entries for the next call.

The bounds check moves ahead of the sorting. An index past the end returns null without comparing anything, where today the list is sorted first and then found too short. The return value is the same. One thing remains to be checked: the comparer now reads OwnerObject on both arguments before deciding, so an inactive item1 no longer shields an item2 whose owner has already been destroyed. The sibling index probably comes from the same owner, in which case such an entry is trouble for other comparisons today as well.

A UI registered twice is still stored twice and still occupies two neighbouring positions if nothing ties with it, since it compares equal to itself. I leave that alone, because each removal is meant to take away one occurrence. The comments need care, though: the summary of GetControlUI, that of the comparer, the one on AddControlUI and the one on the dictionary should all state that registration order is preserved or relied upon, so that nobody reintroduces an in-place sort.

Tests should pin the sequence above: register 5, 2 and 8, ask for -1, then 1, then -1, and expect 5 all three times. A second case should register A active at 5 and B inactive at 8 in both orders and expect index 0 to be B and index 1 to be A either way. A third should give two active UIs the same sibling index and expect them in registration order, and a last one should confirm that index 3 on three UIs gives null.

@@ -437,10 +437,12 @@
         }
 
         /// <summary>
-        /// A negative index returns the first entry in whatever order the list holds, without
-        /// sorting. Otherwise the list is sorted and index is a position in that order, and an
-        /// index past the end gives null, as does a missing or empty list. Example: three active
-        /// UIs with sibling indices 5, 2 and 8 sort to 2, 5, 8, so index 1 returns the one at 5.
+        /// A negative index returns the earliest registered UI, whichever lookups ran before.
+        /// Otherwise index is a position among the UIs in OnCompareSortControlUI order, where UIs
+        /// that compare equal keep their registration order. An index past the end gives null, as
+        /// does a missing or empty list. Example: three active UIs registered with sibling indices
+        /// 5, 2 and 8 sort to 2, 5, 8, so index 1 returns the one at 5, and index -1 also returns
+        /// the one at 5 because it was registered first.
         /// </summary>
         public ScenarioControlUI GetControlUI(ScenarioControlUiID id, int index)
         {
@@ -457,12 +459,16 @@
                     return list[0];
                 }
 
-                // Sorting is done in place, so the stored order changes for later calls, including
-                // later negative-index lookups.
-                list.Sort(OnCompareSortControlUI);
                 if (index < list.Count)
                 {
-                    return list[index];
+                    // Sorting goes into a separate list, so the stored registration order stays
+                    // intact for later calls. That list is emptied again once the result is taken,
+                    // so it does not hold on to UIs that are unregistered later.
+                    SortControlUIs(list);
+                    ScenarioControlUI controlUI = m_sortedControlUis[index];
+                    m_sortedControlUis.Clear();
+
+                    return controlUI;
                 }
             }
 
@@ -470,14 +476,39 @@
         }
 
         /// <summary>
-        /// When item1's owner object is inactive it compares as smaller, whatever item2 is.
-        /// Otherwise the result is ascending by OwnerSiblingIndex.
+        /// Fills m_sortedControlUis with the given UIs in OnCompareSortControlUI order and leaves
+        /// the given list untouched. Each UI is inserted behind those it compares equal to, so ties
+        /// keep the order of the given list, which List.Sort does not promise.
+        /// </summary>
+        private void SortControlUIs(List<ScenarioControlUI> controlUIs)
+        {
+            m_sortedControlUis.Clear();
+
+            foreach (var controlUI in controlUIs)
+            {
+                // The search runs from the end, so UIs already in order need one comparison each.
+                int insertIndex = m_sortedControlUis.Count;
+                while (insertIndex > 0 && OnCompareSortControlUI(m_sortedControlUis[insertIndex - 1], controlUI) > 0)
+                {
+                    insertIndex--;
+                }
+
+                m_sortedControlUis.Insert(insertIndex, controlUI);
+            }
+        }
+
+        /// <summary>
+        /// UIs whose owner object is inactive compare as smaller than all active ones. Within each
+        /// of the two groups the result is ascending by OwnerSiblingIndex. Both items are checked,
+        /// so swapping them always flips the sign of the result.
         /// </summary>
         private int OnCompareSortControlUI(ScenarioControlUI item1, ScenarioControlUI item2)
         {
-            if (item1.OwnerObject.activeSelf == false)
-            {
-                return -1;
+            bool isActive1 = item1.OwnerObject.activeSelf;
+            bool isActive2 = item2.OwnerObject.activeSelf;
+            if (isActive1 != isActive2)
+            {
+                return (isActive1) ? 1 : -1;
             }
 
             if (item1.OwnerSiblingIndex == item2.OwnerSiblingIndex)
@@ -752,7 +783,8 @@
         /// <summary>
         /// A list per ID is created on demand. There is no duplicate check, so a UI registered
         /// twice is stored twice, and each DelControlUI removes one occurrence. Emptied lists stay
-        /// in the dictionary.
+        /// in the dictionary. A new UI goes to the end and nothing reorders a list afterwards, so
+        /// each list stays in registration order, which GetControlUI relies on.
         /// </summary>
         private void AddControlUI(ScenarioControlUI controlUI)
         {
@@ -809,9 +841,16 @@
 
         /// <summary>
         /// Enabled control UIs grouped by their ID. One ID can map to several live UIs, which
-        /// GetControlUI picks between by sibling order.
+        /// GetControlUI picks between by sibling order. The lists themselves stay in registration
+        /// order and must not be sorted in place.
         /// </summary>
         private readonly Dictionary<ScenarioControlUiID, List<ScenarioControlUI>> m_controlUiDictionary = new Dictionary<ScenarioControlUiID, List<ScenarioControlUI>>();
+
+        /// <summary>
+        /// Working list of SortControlUIs, reused so that repeated lookups do not allocate. It is
+        /// empty between GetControlUI calls.
+        /// </summary>
+        private readonly List<ScenarioControlUI> m_sortedControlUis = new List<ScenarioControlUI>();
 
         /// <summary>
         /// The completion callback from the latest act start, run by CompleteAct.
